The driver tells a user who types a wrong command to use `gamepad <style>`, `<Control> <value>` or `mode <mode>`. It never says which styles, modes or control names exist, or what kind of value each control takes. Anyone scripting the host has to look those up in the source.

I want a command that lists them: `list controls`, `list styles` and `list modes`, printing one entry per line, with each control shown alongside the value words it takes. The list of controls must match exactly what the `<Control> <value>` command accepts. The error message should mention the new command.

Today `Run` handles a control command by building the method name `"Set" + words[0]` and asking `typeof(GamepadInputVisualMap).GetMethod` for it. The first parameter's type then selects the branch that parses the value: a bool, one float, or two floats that become a `Vector2`. The set of controls therefore exists only implicitly, as whatever public `Set` methods the map happens to have. Nothing in the driver can enumerate that set. The same is true of `GamepadStyle` and `FaceButtonColorMode`: they are reached only through `Enum.TryParse`.

So the only guidance a user gets is the fallback line "Can't read '...': gamepad <style>, <Control> <value>, mode <mode>, palette or show". It names placeholders but never their values. Take `list controls` as it runs now. No case matches "list", `GetMethod("Setlist")` returns null, `type` is null, every branch fails, and the user gets that same message back.

I want the driver to be able to answer "what can I type?" by itself. For controls, that answer must be the set `Run` actually accepts, not a separately maintained list that could drift. I will compute the controls once, after the scene is built, as a dictionary from control name to setter. `Run` will then look words up in that dictionary instead of calling `GetMethod`. The listing and the parser share one source, so they cannot disagree.

The dictionary is built from `GetMethods()`. I keep only methods whose name starts with "Set" (ordinal comparison) and is longer than "Set". Each must have exactly one parameter whose type is one the parser can read: bool, float or Vector2. Results are grouped by the name after "Set", and any name that still has more than one method is dropped.

That filter quietly fixes two rough spots in the present lookup. A public `Set…` method with no parameters would make `setter?.GetParameters()[0]` throw rather than return false. An overloaded name would make `GetMethod` throw `AmbiguousMatchException`. Neither can happen once the lookup goes through the dictionary. Both are probably rare on the map, but the filter costs nothing.

Filtering also drops inherited members the map probably has as a component. Those never start with a capital "Set" anyway; property setters are named `set_…` and the ordinal `StartsWith` rejects them.

I considered leaving `GetMethod` in `Run` and adding a separate reflection pass only for listing. That would work today. But the two passes would differ in exactly the cases above: a zero-parameter or wrongly typed `Set` method would be listed yet rejected, or the reverse. Sharing the dictionary is barely more code and removes the question.

The dictionary uses the default ordinal, case-sensitive comparer, as `GetMethod` does by default. So "stickrightanalog" is still rejected just as it is now. Static public methods were returned by `GetMethod` and are still returned by `GetMethods()`, and `Invoke` ignores the target for them, so that behaviour holds too.

To describe a value I add a small local function, `ValueWords`. It maps bool to "true|false", float to "<number>" and Vector2 to "<x> <y>", and returns null for any other type. The dictionary filter uses that null to decide which types are readable. The listing uses the text, so a line reads like "StickRightAnalog <x> <y>", assuming such a setter exists on the map, as the comment in `Run` suggests. Keeping the type-to-words mapping in one function means a fourth value type would need updating in one obvious place, alongside the parsing branches in `Run`.

The listing lives in a new local function `List`, reached by a `case "list" when words.Length == 2` in the switch. It returns false for anything but "controls", "styles" or "modes", so `list foo` produces the usual error line. A bare `list` has one word, fails the guard and falls through to the control lookup. "list" is not a control, so it too gets the error line. Extra words after the keyword also fail the guard, unlike "palette", which ignores them.

Controls print in ordinal order of their names, so the output does not depend on the order reflection returns methods in. Styles and modes print from `Enum.GetNames` in order of their underlying values, one name per line, matching the controls listing. I use `Enum.GetNames(typeof(...))` rather than the generic overload to stay on the oldest API. The error message gains ", show or list controls|styles|modes" in place of " or show". That is the only change to existing output text.

For the other commands, `gamepad PlayStation 3` or `Foo 1` still reach the control lookup with a word that is not in the dictionary. They return false and print the message, with the new wording. `StickRightAnalog 1 -0.5` finds its setter in the dictionary, gets type `Vector2`, parses to [1, -0.5] and invokes with `Vector2(1, -0.5)` exactly as before. The branch chain and `setter.Invoke(scene.Map, new[] { value })` stay as they are; only the `setter` and `type` lines and their comment change.

A test should pin down several things. `list controls` should print one line per public single-parameter bool, float or Vector2 `Set` method of the map, sorted, with the right value words. Every name it prints should be accepted by a following `<name> <value>` command. `list styles` and `list modes` should print every enum name. `list`, `list foo` and `list controls extra` should each print the error line, which now ends in "show or list controls|styles|modes". Existing control commands should behave as before, including a wrong-case name being rejected.

@@ -11,6 +11,15 @@
 // Building the scene activates it, so the scripts' Awake and OnEnable messages have been sent
 // before the first command is read.
 var scene = new Scene();
+// The controls a "<Control> <value>" command can set: each public Set method of the map whose one
+// parameter is a type Run can read, under the name after "Set". A name that still has several
+// such methods would be ambiguous, so it is left out.
+var controls = typeof(GamepadInputVisualMap).GetMethods()
+    .Where(method => method.Name.StartsWith("Set", StringComparison.Ordinal) && method.Name.Length > 3)
+    .Where(method => method.GetParameters().Length == 1 && ValueWords(method.GetParameters()[0].ParameterType) != null)
+    .GroupBy(method => method.Name.Substring(3))
+    .Where(group => group.Count() == 1)
+    .ToDictionary(group => group.Key, group => group.Single());
 string line;
 // ReadLine gives null at the end of input, which ends the loop; every other line is one command.
 while ((line = Console.ReadLine()) != null)
@@ -20,7 +29,7 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length > 0 && !Run(words))
     {
-        Console.WriteLine($"Can't read '{line}': gamepad <style>, <Control> <value>, mode <mode>, palette or show");
+        Console.WriteLine($"Can't read '{line}': gamepad <style>, <Control> <value>, mode <mode>, palette, show or list controls|styles|modes");
     }
 }
 
@@ -41,6 +50,10 @@
         case "palette":
             scene.TestCustomColors.enabled = true;
             return true;
+        // "list controls", "list styles" and "list modes" print the words the other commands
+        // accept; any other word after "list", or more words, is not read.
+        case "list" when words.Length == 2:
+            return List(words[1]);
         case "show":
             // Enumerating a Transform yields its children, here the halves currently under the
             // parent.
@@ -52,10 +65,12 @@
     }
 
     // <Control> <value>: a bool for a button, a float for a trigger, two floats for a stick.
-    var setter = typeof(GamepadInputVisualMap).GetMethod("Set" + words[0]);
-    // A word with no matching public Set method, such as "Foo", leaves setter and type null, so no
-    // branch below matches and Run returns false.
-    Type type = setter?.GetParameters()[0].ParameterType;
+    // A word that names no control, such as "Foo", finds no setter, so Run returns false.
+    if (!controls.TryGetValue(words[0], out var setter))
+    {
+        return false;
+    }
+    Type type = setter.GetParameters()[0].ParameterType;
     // Words that are not numbers become NaN, keeping one entry per word so the counts below still
     // hold; InvariantCulture makes "0.5" parse the same everywhere. "StickRightAnalog 1 -0.5"
     // gives [1, -0.5], then Vector2(1, -0.5).
@@ -79,6 +94,35 @@
     }
     setter.Invoke(scene.Map, new[] { value });
     return true;
+}
+
+// Prints the words one of the other commands accepts, a line each; false for anything but
+// "controls", "styles" or "modes".
+bool List(string what)
+{
+    switch (what)
+    {
+        case "controls":
+            // Sorted so the listing does not depend on the order reflection finds the methods in.
+            foreach (string name in controls.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"{name} {ValueWords(controls[name].GetParameters()[0].ParameterType)}");
+            }
+            return true;
+        case "styles":
+            foreach (string name in Enum.GetNames(typeof(GamepadStyle)))
+            {
+                Console.WriteLine(name);
+            }
+            return true;
+        case "modes":
+            foreach (string name in Enum.GetNames(typeof(FaceButtonColorMode)))
+            {
+                Console.WriteLine(name);
+            }
+            return true;
+    }
+    return false;
 }
 
 void Show(GamepadHalfVisual half)
@@ -105,3 +149,10 @@
     Console.WriteLine($"  {role} \"{text.text}\"{position}: background {Scene.GetField<Image>(button, "ButtonBackground").color}, " +
         $"text {text.color}, symbol {symbol.color} {(symbol.gameObject.activeSelf ? "shown" : "hidden")}");
 }
+
+// The words a control's value is typed as, or null for a parameter type Run can't read.
+string ValueWords(Type type) =>
+    type == typeof(bool) ? "true|false" :
+    type == typeof(float) ? "<number>" :
+    type == typeof(Vector2) ? "<x> <y>" :
+    null;
